A learner who finishes an exam has to send every answer to the answer route as its own request. An exam with many questions therefore costs many round trips, and a client that drops out halfway leaves the answers partly recorded. I would like the learner routes to accept several answers in one request. Each answer should be recorded exactly as a single submission is today, and the responses should come back in the order they were sent. Oversized batches should be refused with a clear message. The existing single-answer route must keep working unchanged.

Today the controller offers one way to record an answer. ExamAnswerAsync is mapped to POST "answer" under "api/mcn/app/user-plan-items". It takes a single ExamAnswerRequestDto and returns whatever _userExamHistoriesAppService.InsertAsync builds. There is nothing that takes more than one answer. A client submitting a whole exam has to loop on its side and make one HTTP call per answer.

I want a sibling route, POST "answers", that takes a list of ExamAnswerRequestDto and returns a list of ResponseData<ExamAnswerResponseDto>. The existing route stays as it is. The service offers only InsertAsync, and I do not want to invent a bulk method on it. So the new action awaits InsertAsync once per answer, in request order, and collects each response. Every answer then goes through exactly the same validation and persistence as a single submission, and the single-answer behaviour cannot drift between the two routes.

I await the calls one after another rather than firing them together with Task.WhenAll. The app service probably shares a scoped database context across calls, and running inserts on it concurrently would be unsafe. Sequential calls also keep the response list trivially aligned with the request list, and that alignment is the contract a client will rely on.

A batch needs an upper bound, or one request could ask for an unbounded number of inserts. I add a private constant of 100 next to the service fields. When the list is longer than that, the action throws a UserFriendlyException with the text "At most 100 answers can be submitted in one request." UserFriendlyException lives in Volo.Abp, which the file already imports. Throwing it keeps the failure in the framework's usual friendly-error shape instead of inventing a ResponseData error, because I do not know how that type is built. The list type needs System.Collections.Generic, so that import comes along.

An empty list, or a body that binds to null, returns an empty list straight away without touching the service. A batch with nothing in it is not an error worth reporting, and returning [] keeps the response shape the same in every case. If InsertAsync throws partway through, the exception propagates out of the action. POST actions in this framework probably run inside a transactional unit of work, so the answers already inserted in that request would likely roll back too. That still has to be checked against the module's unit-of-work settings, but either way the loop does not swallow errors.

Routing needs one thought. The GET route "{id}" has no guid constraint, so any single segment matches it for GET. The new route is registered for POST only, so it does not collide with that GET. A GET to "answers" behaves as it does today: it matches {id} and fails Guid binding. The existing "answer" POST route and PUT "status" are untouched. Because the new action is on the same controller, it inherits the class-level [Authorize], so the header's statement that every route only requires sign-in stays true.

The comments need a small update. The file header currently says the controller serves "submitting an exam answer". I reword it to say answers can be submitted one at a time or several per request. The new action gets its own summary describing the order guarantee, the empty-list case and that it reuses the same InsertAsync. The summary on ExamAnswerAsync stays accurate, so I leave it alone.

Take a learner with three answers, A, B and C. Under the present lines that is three POSTs to ".../user-plan-items/answer", each returning one ResponseData<ExamAnswerResponseDto>. Under the new lines, one POST to ".../user-plan-items/answers" with body [A, B, C] calls InsertAsync(A), then InsertAsync(B), then InsertAsync(C). It returns a three-element list whose entries are those responses in that order. A body of 101 answers to the new route throws the UserFriendlyException before any insert happens, while a body of exactly 100 is accepted, since the check is Count > 100. A body of [] returns [].

A test should pin down several things. The single-answer route still calls InsertAsync once and returns its response untouched. The batch route calls InsertAsync once per element in order and returns the responses in that order. An empty or null list returns an empty list with no service calls. A list of 101 throws without any service call, and a list of 100 goes through. Mocking IUserExamHistoriesAppService and recording the arguments it receives is enough to cover all of these.

@@ -1,10 +1,12 @@
 /*
  * Serves a learner's plan-item routes: reading one item, changing an item's status and submitting
- * an exam answer. Item reads and status changes go to IUserPlanItemsAppService, and answers go to
+ * exam answers, one at a time or several per request. Item reads and status changes go to
+ * IUserPlanItemsAppService, and answers go to
  * IUserExamHistoriesAppService. The two services are called independently, so no call order is
  * needed, and every route only requires sign-in.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -30,6 +32,11 @@
     private readonly IUserPlanItemsAppService _userPlanItemsAppService;
 
     private readonly IUserExamHistoriesAppService _userExamHistoriesAppService;
+
+    /// <summary>
+    /// Upper bound on how many answers one batch submission may carry.
+    /// </summary>
+    private const int MaxAnswersPerBatch = 100;
 
     public UserPlanItemsController(IUserPlanItemsAppService userPlanItemsAppService,
         IUserExamHistoriesAppService userExamHistoriesAppService)
@@ -73,4 +80,34 @@
     {
         return await _userExamHistoriesAppService.InsertAsync(input);
     }
+
+    /// <summary>
+    /// Submits several answers in one request. Each answer is recorded through the same
+    /// exam-history InsertAsync as a single submission, one after another in request order,
+    /// and the responses are returned in that order. An empty body yields an empty list.
+    /// </summary>
+    [HttpPost]
+    [Route("answers")]
+    public virtual async Task<List<ResponseData<ExamAnswerResponseDto>>> ExamAnswersAsync(
+        List<ExamAnswerRequestDto> input)
+    {
+        var results = new List<ResponseData<ExamAnswerResponseDto>>();
+        if (input == null || input.Count == 0)
+        {
+            return results;
+        }
+
+        if (input.Count > MaxAnswersPerBatch)
+        {
+            throw new UserFriendlyException(
+                $"At most {MaxAnswersPerBatch} answers can be submitted in one request.");
+        }
+
+        foreach (var answer in input)
+        {
+            results.Add(await _userExamHistoriesAppService.InsertAsync(answer));
+        }
+
+        return results;
+    }
 }
